When a batch mixes sheet widths, the grid in model space does not read as a grid. Each row is packed by the widths of its own sheets, so the second or third sheet of one row starts at a different X from the sheet above it, and a long job looks ragged.

Callers should be able to ask for columns that line up, with each column wide enough for its widest sheet. It should be opt-in: existing calls must keep compiling and keep getting exactly the placement they get today. Row positions and the gap should not change either way.

The horizontal step in Place is the sheet's own width plus the shared gap. That is fine for a batch of one paper size, and the comment above the step already admits the limit: columns line up only when the widths match. With mixed widths, every row builds up its own set of X positions, and nothing ties the third sheet of one row to the third sheet of the next. The need comes from that single step, because it looks only at the current sheet and never at the column the sheet stands in.

A worked case shows it. Take three sheets per row and six sheets with widths 400, 800, 400, then 800, 400, 400. The widest is 800, so with a gap ratio of one tenth the gap is 80. Taking each row to start at zero, the first row lands at X 0, 480 and 1360, and the second at 0, 880 and 1360. The third column agrees only by luck, while the middle sheets are 400 units apart. With aligned columns, the column widths are 800, 800 and 400, so both rows land at 0, 880 and 1760.

I want this as a choice on the existing method, not as a new rule for everyone. Packing by own width is narrower, and both the merge code and the export dialog call Place with just the sizes and a per-row count. An optional trailing argument that defaults to false leaves those calls compiling and takes them down the same arithmetic as before: own width plus gap. Anything compiled separately against the old signature has to be rebuilt, which probably happens anyway since these projects look to be built together.

The simplest alternative is to step every column by the widest sheet of the whole batch, which is nearly at hand because the gap calculation already finds that maximum. It would align the columns, but a single very wide sheet would then stretch every column, including those that hold only small sheets. In the example above it would not show, since the last column's width never affects a start position, but with a narrow first column the waste is plain. Taking the widest sheet per column gives the same alignment with no more room than each column needs.

That means the widths have to be known before the first sheet is placed, because a wide sheet in a late row moves the sheets in the first one. So a separate pass over the sizes collects one maximum per column, and the placing loop then reads the entry for the current index modulo the per-row count. Both passes have to use the per-row value after it has been raised to at least one. Otherwise a zero from the caller would divide by zero in the new pass, although the method promises to degrade to a single column.

The per-row count has no upper limit, so I do not want to size an array directly from it. A batch shorter than one row only reaches its first few columns, so the smaller of the per-row count and the number of sheets is enough, and every index modulo the per-row count still falls inside it. An empty batch gives an empty array that nothing reads. A sheet of unknown width, which arrives as zero, benefits from alignment: packed, it moves the next sheet on by the gap alone, whereas aligned it takes the width of its column if any sheet there has a known one.

Nothing vertical needs to change. The row height is still the tallest sheet of the row, tracked just after the horizontal step, and the gap stays the same shared value. The comment on the step has to describe both modes, and the new argument needs documentation saying what each value gives.

A test should pin down the six-sheet example in both modes, checking that the two-argument call still gives 480 and 880 for the middle sheets and that the aligned call gives 880 for both. It should also check that Y values are equal between the modes, that a per-row count of zero with alignment gives a single column at X zero, and that a very large per-row count with a few sheets matches the packed row.

@@ -31,16 +31,27 @@
   /// Sheets per row; anything below one is treated as one, so a bad value degrades to a
   /// single column instead of dividing by zero downstream.
   /// </param>
+  /// <param name="alignColumns">
+  /// When true, every column is as wide as its widest sheet, so the sheets of one column all
+  /// start at the same X. When false, each row is packed by the widths of its own sheets, which
+  /// takes less room but leaves the columns ragged when the widths differ.
+  /// </param>
   /// <returns>
   /// Where each sheet's own origin goes. New rows descend, so reading the page top to
   /// bottom follows the order of <paramref name="sizes"/>.
   /// </returns>
-  public static IReadOnlyList<SheetPlace> Place(IReadOnlyList<SheetSize> sizes, int perRow) {
+  public static IReadOnlyList<SheetPlace> Place(
+    IReadOnlyList<SheetSize> sizes,
+    int perRow,
+    bool alignColumns = false) {
     ArgumentNullException.ThrowIfNull(sizes);
 
     perRow = Math.Max(1, perRow);
     // An empty batch gets no gap, since Max would throw on an empty sequence.
     double gap = sizes.Count == 0 ? 0 : sizes.Max(size => size.Width) * GapRatio;
+
+    // Measured before anything is placed, since a wide sheet in a late row moves the first row too.
+    double[] columnWidths = alignColumns ? ColumnWidths(sizes, perRow) : Array.Empty<double>();
 
     List<SheetPlace> places = new(sizes.Count);
     double x = 0;
@@ -59,9 +70,10 @@
       }
 
       places.Add(new SheetPlace(x, y));
-      // Each sheet advances x by its own width plus the shared gap, so columns line up only when
-      // the widths match.
-      x += sizes[index].Width + gap;
+      // A packed row advances x by each sheet's own width plus the shared gap, so columns line up
+      // only when the widths match. An aligned row advances by the width of the whole column.
+      double advance = alignColumns ? columnWidths[index % perRow] : sizes[index].Width;
+      x += advance + gap;
       // Row height is tracked across the whole row so a short sheet never lets the next row
       // overlap a taller neighbour.
       rowHeight = Math.Max(rowHeight, sizes[index].Height);
@@ -69,4 +81,21 @@
 
     return places;
   }
+
+  /// <summary>Finds the width of the widest sheet in each column.</summary>
+  /// <param name="sizes">Widths and heights, in the order they will be placed.</param>
+  /// <param name="perRow">Sheets per row; must already be at least one.</param>
+  /// <returns>One width per column that holds a sheet, from left to right.</returns>
+  private static double[] ColumnWidths(IReadOnlyList<SheetSize> sizes, int perRow) {
+    // A batch shorter than one row reaches only its first columns, so a huge perRow must not
+    // decide how much is allocated.
+    double[] widths = new double[Math.Min(perRow, sizes.Count)];
+
+    for (int index = 0; index < sizes.Count; index++) {
+      int column = index % perRow;
+      widths[column] = Math.Max(widths[column], sizes[index].Width);
+    }
+
+    return widths;
+  }
 }
